When a window is placed at given coordinates, they are applied exactly as passed. If they were chosen for a larger or since-removed screen, the window can land partly or wholly outside the desktop work area, where the user may not be able to reach it. Let callers ask for a window placed this way to be kept inside the work area, moving it no further than needed. This must be opt-in: existing calls, and centering at (0,0), should behave exactly as they do now.

TransferWindowPostion has two behaviours. When both coordinates are 0 it centers the window in the work area, using the actual size if there is one and the requested size otherwise. In every other case it copies In_Left and In_Top straight into the window. That second path never looks at the work area or at how big the window is, so nothing relates the coordinates to what the user can see. Callers probably pass positions that were sensible at some earlier moment, and a changed resolution or scaling is enough to make them wrong.

Take a work area of 1920 by 1040 starting at (0,0) and a window of 800 by 600 placed at (2500, 300). Today Left becomes 2500 and Top 300, so on a single screen the whole window sits past the right edge. With the option on, the last horizontal position that still fits is 1920 - 800 = 1120, so Left becomes 1120, while Top stays 300 because 300 is below the vertical limit of 440. Without the option the same call still gives 2500 and 300.

I want this as a choice and not as the new default. The helper works with SystemParameters.WorkArea, which describes the primary monitor only. A window deliberately put on a second monitor to the left, say at -1500, would be pulled back to 0 if the limit always applied, and that would break a legitimate placement. Limiting to the virtual screen instead would allow for other monitors, but it would let a window slide under the taskbar, and it would depart from the work area that the centering already uses. An opt-in with its primary-monitor effect written in the comment is the more honest trade.

For the shape of the option I prefer a four-argument overload, with the three-argument method forwarding false. An optional parameter on the existing method would also keep ordinary calls compiling, but it would change the signature for anything already compiled against it or using it as a delegate. The size calculation now has to serve both paths, so it moves above the coordinate test. It only reads properties, so doing it earlier does not alter what centering produces.

The fitting itself is the same for both axes, so one small private function takes a position, a length and the start and length of the area. It uses the area's Left and Top and does not assume zero, because a taskbar docked on the left or top shifts the work area. The order of the two limits matters. For a window 1200 high in a 1040 high area placed at Top 50, the last fitting position is -160; applying the far limit first gives -160, and the near limit then raises it to 0. The title bar stays reachable and the overflow goes off the bottom.

A window whose Width or Height was never set and which has not been laid out yet reports NaN. Centering is skipped in that case, and fitting should be equally cautious: without a length there is no far limit to compute, so that axis keeps the coordinate it was given. A NaN coordinate also passes through, since both comparisons are false. One thing callers should know is that ActualWidth can lag behind a Width assigned just before on a shown window; centering already has that property, and I leave it alone.

Tests should pin that the three-argument call still yields the raw coordinates, that (0,0) still centers with the option on, and that a position already inside the area is not touched. Beyond that they should cover overshoot on each side, the oversized window aligned to the area's start, and an unset size. The fitting function takes plain numbers, but it is private, so these checks go through a window and should derive their expectations from the current work area.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that size and place WPF windows against the desktop work area. TransferWindowSize
  * scales a requested size to the work area height while keeping its aspect ratio.
- * TransferWindowPostion either centers a window or puts it at given coordinates.
+ * TransferWindowPostion either centers a window or puts it at given coordinates, on request
+ * shifted so that the window stays inside the work area.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,21 @@
             // M11 is the horizontal device scale, e.g. 1.5 at 150% scaling; FromVisual gives null
             // until the window has a presentation source, so call this once the window is shown.
             ScreenDPI = PresentationSource.FromVisual(In_Window).CompositionTarget.TransformToDevice.M11;
+        }
+        /// <summary>
+        /// Shifts one coordinate so that Length fits into the area. A NaN Length leaves the
+        /// coordinate alone; a Length larger than the area is aligned to the start of the area,
+        /// which keeps the title bar reachable.
+        /// </summary>
+        private static double FitToArea(double Position, double Length, double Area_Start, double Area_Length) {
+            if(double.IsNaN(Length)) {
+                return Position;
+            }
+            double Last_Position = Area_Start + Area_Length - Length;
+            if(Position > Last_Position) {
+                Position = Last_Position;
+            }
+            return Position < Area_Start ? Area_Start : Position;
         }
         public static Size TransferWindowSize(Window In_Window, double Width, double Height) {
             DisplayMulti = 0.95;
@@ -40,17 +56,30 @@
             return new Size(NewWidth, NewHeight);
         }
         public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top) {
+            TransferWindowPostion(In_Window, In_Left, In_Top, false);
+        }
+        /// <summary>
+        /// With Keep_InView, given coordinates are shifted just enough to keep the window inside the
+        /// work area. That is the work area of the primary monitor, so a window meant for another
+        /// monitor is brought back to the primary one. Centering is not affected.
+        /// </summary>
+        public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top, bool Keep_InView) {
             if(In_Window != null) {
                 In_Window.WindowStartupLocation = WindowStartupLocation.Manual;
+                double Temp_Width = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
+                double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
                 // (0,0) means center; a Width left unset is NaN, which skips centering.
                 if(In_Left == 0 && In_Top == 0) {
-                    double Temp_Width = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
-                    double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
                     if(!(double.IsNaN(Temp_Width) || double.IsNaN(Temp_Height))) {
                         In_Window.Left = ( SystemParameters.WorkArea.Width - Temp_Width ) / 2;
                         In_Window.Top = ( SystemParameters.WorkArea.Height - Temp_Height ) / 2;
                     }
                 } else {
+                    if(Keep_InView) {
+                        Rect Area = SystemParameters.WorkArea;
+                        In_Left = FitToArea(In_Left, Temp_Width, Area.Left, Area.Width);
+                        In_Top = FitToArea(In_Top, Temp_Height, Area.Top, Area.Height);
+                    }
                     In_Window.Left = In_Left;
                     In_Window.Top = In_Top;
                 }
